Every story test is tied to the single shared Rows script. To test a new scenario, someone has to grow that script and keep its summary in step. That makes the fixture harder to read for every test, even though most scenarios need only two or three rows of their own. The responses test also checks only the second reply, so picking the first one is never covered.

Tests should be able to build the manager over rows of their own. The default must stay the shared script. With that in place, the suite should also cover:
- picking either reply;
- a variable set by a line's action filling a later line in the same conversation;
- a typed answer being kept for a later conversation.

The fixture has one entry point, Play, which always calls Story(Rows) and then wires three handlers into Shown. Rows is a single CSV string holding every conversation the tests use: Ask, Name, One, Two, Bye and Quiet. Its summary comment has to describe all of them. Whenever a test needs a slightly different shape of conversation, the only option today is to append more rows to that shared string and extend the summary. Every other test then silently carries those rows too. That coupling is the gap I want to close. Play should build over a script the test hands it, and the shared Rows should remain the default.

The smallest way to do that is an optional parameter, so the signature becomes Play(string rows = Rows), with Story(rows) inside. Rows is a const string, so it is a legal default value for an optional parameter. Every existing call site is a bare Play() and keeps working, still getting the shared script. I prefer this to a second helper such as PlayWith(rows). A second helper would duplicate the three handler subscriptions, or force Play to delegate to it. The handler wiring is the part that defines what Shown records, so it should exist exactly once.

With that option in place, the responses test is the first thing to sharpen. Today it calls PlayerResponse(1) and checks "You picked blue.". Index 0 is never exercised. Under the present rows and without a Net, the offered set is "Red|Blue", so index 0 should run "Set $pick red" and the closing line should read "You picked red.". I turn the Fact into a Theory with InlineData(0, "red") and InlineData(1, "blue"). The expected Shown sequence becomes "Pick one", "Red|Blue", then the interpolated "You picked {pick}.", then "end". I also assert that Session.Story.variables["$pick"] equals the pick, so the variable itself is pinned and not just the rendered text. The later checks stay as they are: IsConversationDisplayed("ASK") and the InvalidOperationException from Continue after the end. The comment above PlayerResponse currently speaks only of index 1 picking Blue, so it is reworded to cover both indices.

Next I want a case that pins down when a line's own action runs relative to the next line. The existing tests already imply the order. In One, "Trigger Two" sits on the "Go to two" line. The trigger takes effect on the Continue that leaves that line, which is why Shown holds "Go to two" before "end". Two's empty line sets $done on Continue. So a line's actions run as the conversation moves past it. The OnConversationLine handler formats the text with FormatMasterText when each line is raised.

A small script shows this clearly: "Greet,Guide,,Set $who Ann,Hi\n,Guide,,,Bye $who\nLater,Guide,,,Still $who\n". Starting Greet shows "Hi". The first Continue runs "Set $who Ann" and then raises "Bye $who", which the handler formats to "Bye Ann". The second Continue leaves the last line, and by analogy with Ask ending after "You picked blue." it produces "end". Starting Later afterwards shows "Still Ann", because story variables live on Session.Story, not on the conversation.

So the expected Shown is "Hi", "Bye Ann", "end", "Still Ann", and variables["$who"] should be "Ann". If actions ran after the following line was raised instead of before, the second entry would be "Bye " and a missing-variable error would be logged. This test pins exactly that ordering.

The third case is the typed answer surviving into another conversation. InputLinesWaitForInputAndStoreIt already shows that UserInput stores $name and moves on within the same conversation. It does not show that the value is still there for a conversation started later. I use "Prompt,Guide,,TextInput $name,Name?\n,Guide,,,Thanks\nGreet,Guide,,,Hi $name\n".

I deliberately give Prompt a second line, "Thanks". UserInput then has somewhere to move to, and the test does not depend on what UserInput does on a conversation's last line, which nothing in the suite establishes. The sequence is StartConversation("Prompt"), a check that GetCurrentLine().RequiresUserInput is true, UserInput("Ann"), Continue, and StartConversation("Greet"). That should yield "Name?", "Thanks", "end", "Hi Ann".

The action column there holds only "TextInput $name". In Name it is combined with a Set, so this also checks that TextInput alone marks the line as needing input. The IsConversationActive property gives a cheap extra assertion at the point between the two conversations. After Prompt ends it should be false, matching the check already made after Two ends.

Both new scripts end with a trailing newline, as Rows does, and use the same five-column layout: conversation, speaker, condition, actions, text. They contain no header row, because Rows has none either and Story evidently accepts that. Commas inside an action list would need quoting, as in the Name row. My action fields hold a single action each, so no quoting is needed.

I am not adding a test for the Net branch of the responses. Showing "Red|Net|Blue" would require giving the player a Net. Nothing in this fixture does that, and I would have to guess at an API that lives elsewhere. The Quiet conversation also stays untested on its own. How an action-only first line behaves at start is only inferred from the queued-start test, so asserting its Shown output would rest on a guess.

Beyond the parameter and the new tests, the comments need care. The Rows summary should say it is the default script for Play, and the Play summary should say it builds over the given rows. Otherwise the comment "Builds the manager over Rows" becomes false once a test passes its own script. No existing assertion is dropped or loosened. The Theory's index-1 row keeps every step and assertion of the old Fact, including the trailing end-of-conversation checks.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Ask offers three Player replies, with the middle one needing a Net. Name sets $x and
         /// asks for text. One triggers Two. Two's empty line sets $done and ends before "Never".
-        /// Quiet has only an action.
+        /// Quiet has only an action. This is the script Play builds over unless a test passes its
+        /// own rows.
         /// </summary>
         const string Rows =
             "Ask,Guide,,,Pick one\n,Player,,Set $pick red,Red\n,Player,HasItem(Net),Set $pick net,Net\n" +
@@ -29,28 +30,32 @@
         StoryManager Manager;
 
         /// <summary>
-        /// Builds the manager over Rows and subscribes the three handlers.
+        /// Builds the manager over the given rows (Rows by default) and subscribes the three
+        /// handlers.
         /// </summary>
-        void Play()
+        void Play(string rows = Rows)
         {
-            Manager = Story(Rows);
+            Manager = Story(rows);
             Manager.OnConversationLine += l => Shown.Add(Manager.FormatMasterText(l.MasterText));
             Manager.OnConversationResponses += r => Shown.Add(string.Join("|", r.Select(l => l.MasterText)));
             Manager.OnConversationEnd += () => Shown.Add("end");
         }
 
-        [Fact]
-        public void ResponsesOfferPassingRepliesAndSkipTheBlock()
+        [Theory]
+        [InlineData(0, "red")]
+        [InlineData(1, "blue")]
+        public void ResponsesOfferPassingRepliesAndSkipTheBlock(int index, string pick)
         {
             Play();
             Manager.StartConversation("Ask");
-            // Without a Net the replies are Red|Blue, so index 1 picks Blue and sets $pick to
-            // "blue".
+            // Without a Net the replies are Red|Blue, so index 0 picks Red and index 1 picks Blue,
+            // setting $pick to "red" or "blue".
             Manager.Continue();
-            Manager.PlayerResponse(1);
+            Manager.PlayerResponse(index);
             Manager.Continue();
             Manager.Continue();
-            Assert.Equal(new[] { "Pick one", "Red|Blue", "You picked blue.", "end" }, Shown);
+            Assert.Equal(new[] { "Pick one", "Red|Blue", $"You picked {pick}.", "end" }, Shown);
+            Assert.Equal(pick, Session.Story.variables["$pick"]);
             // The displayed check ignores case. Continue after the end throws.
             Assert.True(Manager.IsConversationDisplayed("ASK"));
             Assert.Throws<InvalidOperationException>(() => Manager.Continue());
@@ -71,6 +76,21 @@
             Assert.Equal(new[] { "What is your name?", "Hello Ann" }, Shown);
             Assert.Equal("Ann", Session.Story.variables["$name"]);
             Assert.Throws<InvalidOperationException>(() => Manager.UserInput("Bob"));
+        }
+
+        [Fact]
+        public void InputIsKeptForLaterConversations()
+        {
+            // Prompt asks with TextInput alone and has a second line to move on to.
+            Play("Prompt,Guide,,TextInput $name,Name?\n,Guide,,,Thanks\nGreet,Guide,,,Hi $name\n");
+            Manager.StartConversation("Prompt");
+            Assert.True(Manager.GetCurrentLine().RequiresUserInput);
+            Manager.UserInput("Ann");
+            Manager.Continue();
+            Assert.False(Manager.IsConversationActive);
+            // The stored answer fills a line in a conversation started afterwards.
+            Manager.StartConversation("Greet");
+            Assert.Equal(new[] { "Name?", "Thanks", "end", "Hi Ann" }, Shown);
         }
 
         [Fact]
@@ -129,5 +149,19 @@
             Assert.Equal("Hi !", Manager.FormatMasterText("Hi $Nope!"));
             Assert.Contains("Error: Missing story variable '$Nope' in 'Hi $Nope!'.", Out);
         }
+
+        [Fact]
+        public void ActionsRunBeforeTheNextLineIsFormatted()
+        {
+            Play("Greet,Guide,,Set $who Ann,Hi\n,Guide,,,Bye $who\nLater,Guide,,,Still $who\n");
+            Manager.StartConversation("Greet");
+            // Leaving "Hi" runs its Set, so the next line already sees $who. The value then
+            // outlives Greet and fills Later.
+            Manager.Continue();
+            Manager.Continue();
+            Manager.StartConversation("Later");
+            Assert.Equal(new[] { "Hi", "Bye Ann", "end", "Still Ann" }, Shown);
+            Assert.Equal("Ann", Session.Story.variables["$who"]);
+        }
     }
 }
